Referencing a replaced NFS-e on an IBSCBS takes three steps today: create the group, create its list, then add the key. Forgetting one throws, and a key can be listed twice. IBSCBS and GRefNFSe should accept a key directly through AddRefNFSe, listing each key once.

GRefNFSe and RefNFSe are both plain nullable properties with no initial value. A caller holding a fresh IBSCBS who wants to reference one NFS-e has to assign the group, then assign the list inside it, and only then add the key. Calling Add on the list before those assignments ends in a NullReferenceException. Once the list exists, nothing stops the same key from going in twice, so the refNFSe array would name one document two times.

The shortest cure would be to initialize both properties where they are declared, but I reject it. Every IBSCBS would then carry a non-null gRefNFSe with an empty array, even when it references nothing, and that would change the JSON sent for existing documents. Creating the group on demand leaves it null until a key really arrives. I put the list handling on GRefNFSe, because that class owns the list, and let the method on IBSCBS only make sure the group exists before delegating. Both get the same name, AddRefNFSe, so code that already holds the group can use it too.

Take a new IBSCBS and the key "A". Today ibs.GRefNFSe.RefNFSe.Add("A") throws, since GRefNFSe is null; with the method, ibs.AddRefNFSe("A") leaves RefNFSe holding just "A". Passing "A" again changes nothing, whereas a second Add on the bare list gives "A", "A". Passing "B" next gives "A", "B" in that order. A group or list the caller has already assigned is kept and extended, not replaced.

The comparison is the exact one List.Contains makes, so keys that differ only in spacing count as different, and the key's format is not checked. The property setters and JSON names stay as they are, and Json.NET does not serialize ordinary methods, so the payload shape does not move. Tests should pin down the fresh object, the repeated key, a group assigned beforehand with a null list, and that GRefNFSe stays null when no key is added.

@@ -81,6 +81,18 @@
         /// </summary>
         [JsonProperty("refNFSe")]
         public System.Collections.Generic.List<string>? RefNFSe { get; set; }
+
+        /// <summary>
+        /// Adds the key of a replaced NFS-e, keeping each key only once.
+        /// </summary>
+        public void AddRefNFSe(string chave)
+        {
+            RefNFSe ??= new System.Collections.Generic.List<string>();
+            if (!RefNFSe.Contains(chave))
+            {
+                RefNFSe.Add(chave);
+            }
+        }
     }
 
     /// <summary>
@@ -128,6 +140,15 @@
         [JsonProperty("gRefNFSe")]
         public GRefNFSe? GRefNFSe { get; set; }
 
+        /// <summary>
+        /// References another NFS-e by its key, creating the gRefNFSe group when needed.
+        /// </summary>
+        public void AddRefNFSe(string chave)
+        {
+            GRefNFSe ??= new GRefNFSe();
+            GRefNFSe.AddRefNFSe(chave);
+        }
+
         /// <summary>1=UF, 2=Município, 3=Dist.Fed.</summary>
         [JsonProperty("tpEnteGov")]
         public int? TpEnteGov { get; set; }
